The path dialog always keeps exactly nine recent paths, and that limit is buried in the OK handler as a literal ten and nine. Whoever hosts the dialog cannot keep a longer or shorter history, or turn the history off. Add a way to set how many recent paths are kept. The default stays nine, so current behaviour does not change.

When OK is clicked, btnOk_Click checks whether the typed text is already in cbxPath.Items. If it is not, the text is inserted at index 0. Then, if the count has reached exactly 10, the entry at index 9 is removed. The cap of nine is therefore spread across two magic numbers and an equality test. The equality test only works because the list can never grow past ten by more than one insert at a time. The host creates the dialog once and reuses it, so the combo box items act as the session's path history. A host has no way to change its size.

I want an internal MaxHistoryCount property, backed by a field that defaults to 9, plus a small TrimHistory helper. The helper removes items from the end of the list while the count is above the limit. btnOk_Click calls it after the insert in place of the `== 10` check. The property setter also calls it, so shrinking the limit on a dialog that already has history takes effect at once rather than at the next OK. I keep the property internal, like Path. I use a while loop instead of keeping the equality test. With a configurable limit, the count can be above the limit by more than one right after the limit is lowered, and a single `==` check would then never fire again.

Edge cases: a negative value makes no sense, so the setter throws ArgumentOutOfRangeException. Zero is allowed and means no history is kept. The typed path is inserted and then trimmed away straight away. The Path property still returns cbxPath.Text, so the host still receives the path. Paths already in the list are still not added a second time and not moved to the front, and the comparison stays exact and case-sensitive. The comment in btnOk_Click names nine as a fixed count, so it has to be reworded to refer to the setting and its default. Callers that never touch the new property see no change. They construct the dialog, read Path, and set the combo text directly.

Example: with the default, nine entries listed and a new path "A" typed, the current code inserts "A" to make ten and drops index 9. The new code inserts "A", TrimHistory sees 10 > 9, and it removes the last entry, leaving nine with "A" first. The result is the same. With MaxHistoryCount set to 3 on a dialog holding nine entries, the setter trims the list to the three newest at once. The next new path makes four, and the oldest is dropped.

A test should cover four things. Nine paths followed by a tenth keeps nine, with the oldest gone. Lowering the limit trims the existing items from the end. A negative value throws. A zero limit should leave the list empty after OK while Path still returns the typed text.

@@ -140,13 +140,10 @@
 			 if(cbxPath.Items.IndexOf(cbxPath.Text) == -1)  // not found in list
 				{
 					cbxPath.Items.Insert(0, cbxPath.Text);
-					// Keeps at most nine entries. With nine listed, a new path makes ten, and
-					// index 9, the oldest, is dropped.
-					if (cbxPath.Items.Count == 10)
-					{
-						cbxPath.Items.RemoveAt(9);
+					// Keeps at most MaxHistoryCount entries (nine by default). The oldest
+					// entries, at the end of the list, are dropped.
+					TrimHistory();
 				}
-			}
             // else don't add item
 		}
 
@@ -167,5 +164,36 @@
 				return cbxPath.Text;
 			}
 		}
+
+		/// <summary>
+		/// The number of recent paths kept in the list. Defaults to nine; zero keeps none.
+		/// </summary>
+		internal int MaxHistoryCount
+		{
+			get
+			{
+				return maxHistoryCount;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The history size must not be negative.");
+				}
+				maxHistoryCount = value;
+				TrimHistory();
+			}
+		}
+
+		private int maxHistoryCount = 9;
+
+		// drops the oldest paths until no more than maxHistoryCount remain
+		private void TrimHistory()
+		{
+			while(cbxPath.Items.Count > maxHistoryCount)
+			{
+				cbxPath.Items.RemoveAt(cbxPath.Items.Count - 1);
+			}
+		}
 	}
 }
